OffsetX and OffsetY on AndroidMatrix are plain stored numbers with no link to the matrix. Translating, rotating about a point, inverting, cloning or wrapping an existing Matrix never shows up in them, and setting them moves nothing.

They should report the matrix's real translation, and setting one should move the matrix, for as long as the instance has not been disposed. The translation should also keep double precision through Translate, RotateAt with a point, Inverse and Clone, so that long pans do not drift. The Matrix given to Android must always be up to date. Matrices with perspective must keep mapping as they do now.

OffsetX and OffsetY are auto-properties, while every real operation goes to this.native. Translate calls PreTranslate and Reset calls Reset on the same native Matrix, and neither of them touches the two properties. The properties and the matrix are therefore two unrelated states, and code that reads an offset to find out where the drawing has moved gets whatever was last assigned, or 0.

A short sequence shows the gap. On a fresh instance, Scale(2, 2) followed by Translate(5, 0) gives a native matrix that maps the origin to (10, 0), yet OffsetX returns 0. In the other direction, assigning OffsetX = 10 on a fresh instance leaves the native matrix at identity, so nothing drawn with it moves. After the change the first sequence reports 10, and the assignment writes 10 into the translation element of the native matrix.

There is a second weakness in the same place. The interface takes doubles, but Translate casts dx and dy to float before they reach the matrix, and the running translation is held in float as well. Take Translate(16777217, 0) followed by Translate(-16777216, 0). The first cast already rounds 16777217 to 16777216, so the matrix ends at 0 instead of 1. If the sum is kept in double, it is 1, and 1 is what gets written to the native matrix.

The simplest fix would be getters that read the translation through GetValues and setters that write it through SetValues. That closes the first gap but introduces a small regression: an assigned 0.1 would come back as roughly 0.1000000015, whereas the auto-property returns exactly 0.1 today. It would also leave the pan drift in place. So I keep offsetX and offsetY as double fields and treat them as a more precise version of the two native translation elements.

Moving the whole matrix into managed doubles is the opposite extreme, and I reject it. It would mean reproducing the platform's rotation, inversion and rectangle mapping, including the way it decides that a matrix is singular. Small differences there would change results nobody wants changed. The translation is the part that accumulates during panning and the part the properties expose, so it is the only part worth holding separately.

Two copies of a value can disagree, and I want the native matrix to win. A Matrix can be wrapped by the constructor, and the Native property hands the same object out, so it may be altered without this class knowing. ReadElements therefore fetches the nine elements each time and compares each stored double, cast to float, with the native element. If they match, the double is the more precise form of the same number and is kept. If they differ, the native value is adopted. This also makes a wrapped matrix report its translation at once, with no extra work in the constructors.

Writes go straight through. WriteOffset stores the doubles and puts their float values into the native matrix immediately, rather than marking something dirty for later. AndroidGraphicsPath passes Native directly to a path transform, so a delayed write would need care at every point of access. With immediate writes that code keeps working as it is. AndroidGraphics wraps the canvas matrix, and its offsets become meaningful for the same reason.

Translate needs the linear part, because the new operation acts before the existing ones. The shift (dx, dy) passes through the scale and skew elements before it joins the offset: x gains MscaleX times dx plus MskewX times dy, and y gains MskewY times dx plus MscaleY times dy. In the scaled example that is 2 times 5, which gives the 10 above. Those elements are floats, but the products and the running sum are doubles.

Perspective is the case where this formula is not enough. With a perspective row, a prepended translation also changes the last element of the matrix, so updating only the offsets would be wrong. HasPerspective checks the bottom row, and in that case Translate still calls PreTranslate with the same casts as today. The next ReadElements then picks up the native translation if it no longer matches the stored doubles. Inverse leaves the native result alone in the same case.

Scale and the RotateAt overload without a point need no change, because prepending a pure scale or rotation does not alter the translation. The RotateAt overload with a point does alter it. Rotation about a pivot is a shift to the pivot, a rotation, and a shift back, so I express it that way using Translate for both shifts. Rotating an identity matrix by 180 degrees about (10, 0) first sets the offset to 10 and then adds -1 times -10, which gives 20, the same position the pivot overload gives. The large intermediate terms cancel in double rather than float.

For Inverse, the platform should still do the inversion and decide whether it succeeds. Only the translation of the result is refined. I do not multiply the inverted float elements by the offset, because those elements are already rounded, and I solve from the source elements and double offsets instead. A matrix with scale 2 and offset 10 has determinant 4, so the inverse offset is -20 / 4, which is -5. The determinant cannot be zero there, since that step runs only after Invert returns true. It stays inside the existing try block, so a failure still ends in the same null return.

Clone copies the two doubles next to the native copy. Without that, a clone of a matrix with OffsetX = 0.1 would fall back to the float value. If the source doubles happen to be out of date, the clone corrects them on first use, because its native matrix holds the same elements. Reset clears the doubles explicitly. The comparison would catch most leftovers, but an offset too small for a float would match the native 0 and survive.

Two effects remain for callers. Code that assigns an offset now moves the matrix, which is the purpose of the change, although any shared code that assigns one and also calls Translate still has to be checked for a double shift. The offsets also need a live matrix now, so using them after Dispose fails as the other operations on native do. Mapped coordinates still go through the float native matrix, so the gain there is limited to the translation it is given.

Tests should pin down the relation between the properties and the mapping: after any mix of Scale, Translate and both rotations, the mapped origin equals OffsetX and OffsetY within float precision. Beyond that, I would test the 16777217 sequence ending at 1, an exact round trip of 0.1 through the setter and through Clone, the inverse offset of -5, Reset returning both to 0, a change made through Native being picked up, and a perspective matrix giving the same elements as a direct PreTranslate. These need the Android Matrix, so they probably have to run on a device or emulator.

@@ -3,6 +3,9 @@
  * added operation acts on points before the existing ones. Inverse takes its target Matrix from a
  * static pool. Only instances created by Inverse give their Matrix back to that pool on Dispose;
  * other instances dispose it.
+ * OffsetX and OffsetY are the translation of the wrapped Matrix. They are also kept here as
+ * doubles, so that repeated translations do not pile up float rounding; when the two disagree,
+ * the wrapped Matrix is right.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,16 @@
 		/// </summary>
 		private static readonly Queue<Matrix> cache = new Queue<Matrix>();
 		private RectF transformBuffer;
+		/// <summary>
+		/// The nine elements of native as of the last ReadElements, indexed by the Matrix constants.
+		/// </summary>
+		private float[] elements;
+		/// <summary>
+		/// Translation of native in double precision. Only valid right after ReadElements, because
+		/// native can be changed without going through this class.
+		/// </summary>
+		private double offsetX;
+		private double offsetY;
 
 		public AndroidMatrix()
 		{
@@ -64,6 +77,8 @@
 		public void Reset()
 		{
 			this.native.Reset();
+			this.offsetX = 0;
+			this.offsetY = 0;
 		}
 
 		public IMatrix Inverse()
@@ -79,7 +94,9 @@
 			{
 				if (this.native.Invert(matrix))
 				{
-					return new AndroidMatrix(matrix, true);
+					AndroidMatrix inverse = new AndroidMatrix(matrix, true);
+					this.WriteInverseOffsetTo(inverse);
+					return inverse;
 				}
 			}
 			catch
@@ -93,6 +110,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Replaces the translation of an already inverted matrix with one computed from the double
+		/// offsets of this instance. Must only be called when the inversion succeeded.
+		/// </summary>
+		private void WriteInverseOffsetTo(AndroidMatrix inverse)
+		{
+			this.ReadElements();
+
+			if (this.HasPerspective())
+				return;
+
+			double scaleX = this.elements[Matrix.MscaleX];
+			double skewX = this.elements[Matrix.MskewX];
+			double skewY = this.elements[Matrix.MskewY];
+			double scaleY = this.elements[Matrix.MscaleY];
+			double determinant = scaleX * scaleY - skewX * skewY;
+
+			inverse.ReadElements();
+			inverse.WriteOffset(
+				(skewX * this.offsetY - scaleY * this.offsetX) / determinant,
+				(skewY * this.offsetX - scaleX * this.offsetY) / determinant);
+		}
+
 		public void TransformPoints(IList<Point> points)
 		{
 			// Points are packed as x0, y0, x1, y1 for MapPoints, which maps them in place; Point
@@ -147,12 +187,29 @@
 
 		public void RotateAt(double angle, Point point)
 		{
-			this.native.PreRotate((float)angle, (float)point.X, (float)point.Y);
+			// A rotation about a pivot is a rotation between two opposite shifts. Translate does the
+			// shifts, so they cancel in double precision.
+			this.Translate(point.X, point.Y);
+			this.native.PreRotate((float)angle);
+			this.Translate(-point.X, -point.Y);
 		}
 
 		public void Translate(double dx, double dy)
 		{
-			this.native.PreTranslate((float)dx, (float)dy);
+			this.ReadElements();
+
+			if (this.HasPerspective())
+			{
+				// With perspective a translation changes the bottom row too, so Matrix does it all.
+				this.native.PreTranslate((float)dx, (float)dy);
+				return;
+			}
+
+			// The shift acts before the existing operations, so it goes through the linear part.
+			double shiftX = this.elements[Matrix.MscaleX] * dx + this.elements[Matrix.MskewX] * dy;
+			double shiftY = this.elements[Matrix.MskewY] * dx + this.elements[Matrix.MscaleY] * dy;
+
+			this.WriteOffset(this.offsetX + shiftX, this.offsetY + shiftY);
 		}
 
 		public void Scale(double sx, double sy)
@@ -164,7 +221,11 @@
 		{
 			// The Matrix copy constructor gives an independent matrix, and the clone is not
 			// pooled.
-			return new AndroidMatrix(new Matrix(this.native));
+			AndroidMatrix clone = new AndroidMatrix(new Matrix(this.native));
+			clone.offsetX = this.offsetX;
+			clone.offsetY = this.offsetY;
+
+			return clone;
 		}
 
 		public bool IsIdentity
@@ -177,16 +238,73 @@
 			get { return this.native; }
 		}
 
+		/// <summary>
+		/// Horizontal translation of the matrix. Setting it moves the matrix.
+		/// </summary>
 		public double OffsetX
 		{
-			get;
-			set;
-		}
-
+			get
+			{
+				this.ReadElements();
+				return this.offsetX;
+			}
+			set
+			{
+				this.ReadElements();
+				this.WriteOffset(value, this.offsetY);
+			}
+		}
+
+		/// <summary>
+		/// Vertical translation of the matrix. Setting it moves the matrix.
+		/// </summary>
 		public double OffsetY
 		{
-			get;
-			set;
+			get
+			{
+				this.ReadElements();
+				return this.offsetY;
+			}
+			set
+			{
+				this.ReadElements();
+				this.WriteOffset(this.offsetX, value);
+			}
+		}
+
+		private void ReadElements()
+		{
+			if (this.elements == null)
+				this.elements = new float[9];
+
+			this.native.GetValues(this.elements);
+
+			// A double that still rounds to the native element is the more precise form of it.
+			// Otherwise native was changed elsewhere and its value is taken over.
+			if ((float)this.offsetX != this.elements[Matrix.MtransX])
+				this.offsetX = this.elements[Matrix.MtransX];
+			if ((float)this.offsetY != this.elements[Matrix.MtransY])
+				this.offsetY = this.elements[Matrix.MtransY];
+		}
+
+		/// <summary>
+		/// Stores a new translation here and in native. ReadElements must have been called before,
+		/// because the other elements are written back as they were read.
+		/// </summary>
+		private void WriteOffset(double x, double y)
+		{
+			this.offsetX = x;
+			this.offsetY = y;
+			this.elements[Matrix.MtransX] = (float)x;
+			this.elements[Matrix.MtransY] = (float)y;
+			this.native.SetValues(this.elements);
+		}
+
+		private bool HasPerspective()
+		{
+			return this.elements[Matrix.Mpersp0] != 0
+				|| this.elements[Matrix.Mpersp1] != 0
+				|| this.elements[Matrix.Mpersp2] != 1;
 		}
 	}
 }
